Assembling a portfolio from backtest runs takes one tool call per run today: a new portfolio is created empty, and every run has to be added separately. Clearing out a handful of runs also needs one call per run. For an assistant that has just picked ten runs, this means many round trips, and each one can fail halfway.

Portfolio creation should optionally accept a list of runs. There should also be single calls that add or remove a list of runs. A bad list (empty, too long, or with non-positive ids) must be rejected before anything is written. Repeated ids should be applied only once, and every run should get its own entry in the result. Existing calls must keep answering exactly as they do now.

The portfolio part of the tool class is a thin layer over the database service. create_portfolio calls CreatePortfolioAsync and returns the new id as both the entity id and the payload. add_run_to_portfolio and remove_run_from_portfolio each take exactly one run_id. The remove tool passes the allow_deletes policy through DeletesDenied first. A client that wants a portfolio holding runs 12, 15 and 31 therefore needs four calls. The client also has to stitch four separate results together to know what actually happened. Nothing here lets a caller state the whole intent at once.

The need comes from how these tools are used: a model compares several runs and then wants them grouped. The granularity of the existing tools forces that grouping into a loop on the client side. Repeated ids are a second concern. If the client lists run 12 twice, the second single-add call probably just reports already_exists. That is harmless, but it is noise the server could absorb.

I want three capabilities, all resting on service calls the class already makes. create_portfolio gains an optional run_ids array. A new add_runs_to_portfolio tool takes portfolio_id and run_ids. A new remove_runs_from_portfolio tool takes portfolio_id, run_ids and context_json. The tool names are part of the MCP surface, so clients will call them by these names. I am not adding any new database method. The batch tools loop over AddRunToPortfolioAsync and RemoveRunFromPortfolioAsync, which already exist and are already used here with the same arguments.

I considered one generic "portfolio operations" tool with an action field, but the class consistently has one tool per verb. Each delete-like verb carries its own policy text in its Description. A batch remove should therefore be its own tool with the allow_deletes requirement in its description, just like remove_run_from_portfolio and remove_all_runs_from_portfolio. I also considered leaving create_portfolio alone and relying on add_runs_to_portfolio afterwards. But "create with these runs" is the most common case, and folding it in removes the second round trip. The new parameter is optional with a null default, so every existing call keeps binding.

The array is validated by one private helper shared by all three entry points. It returns either an error string or null, in the same shape as DeletesDenied, so the callers read the same way. A null or empty array is rejected with VALIDATION_ERROR, because a batch call that names no runs is almost certainly a client mistake. create_portfolio is the exception: it only runs the helper when the array has at least one entry, so an empty array there simply means no runs. An array longer than a fixed maximum is rejected, with the count and the maximum in the details. I pick 200 for the maximum because list_portfolio_runs reads 200 runs by default. A batch that large can still be listed back in one call.

Non-positive ids are collected together and reported as invalid_run_ids, rather than failing on the first one, so a caller can fix the whole list at once. The message follows the existing German run_id message in get_run_trades_for_statistics. Positive ids are de-duplicated with a HashSet. The first occurrence keeps its position, so the order of service calls and of result entries matches the order the caller gave. The length check applies to the raw array, duplicates included. This is simpler to explain and bounds the work the server is asked to inspect.

Ordering matters for not writing anything on a bad request. In create_portfolio the run list is checked before CreatePortfolioAsync runs, so create_portfolio("Q1", null, [0, 9]) returns VALIDATION_ERROR with invalid_run_ids [0] and creates no portfolio at all. Today the same intent would have created "Q1" empty and then called the add for run 0, whatever the service does with it. In remove_runs_from_portfolio, DeletesDenied runs first, as in every other deleting tool. A caller without allow_deletes therefore gets POLICY_DENIED even with a malformed list, and learns nothing about the portfolio.

Both batch tools check that the portfolio exists through GetPortfolioByIdAsync and return the usual NotFound("Portfolio", id) when it does not. The single add tool does not do this. What AddRunToPortfolioAsync does with an unknown portfolio is probably a foreign-key failure or a quiet false, and I still have to check which. Either way, repeating that outcome for every entry of a batch is worse than one clear NOT_FOUND up front. For create_portfolio the check is unnecessary, because the id comes from CreatePortfolioAsync a moment earlier.

The service calls run one after another with await, not with Task.WhenAll. The database service is a singleton and probably serialises work over one connection. Sequential calls also keep the result order identical to the request order. I do not wrap individual calls in try/catch. Nothing else in this class catches service exceptions, and swallowing them here would invent an error path the other tools lack. The consequence is that a failure in the middle of a batch leaves the earlier runs added. I accept that, because every add is idempotent in the sense the single tool already reports (already_exists), so retrying the same batch is safe.

Each run's outcome is collected into a List<object> of anonymous objects and serialised by BBT_ToolResult, probably through System.Text.Json, which writes object-typed elements by their runtime type. For adds, each entry is run_id, added and already_exists, the same names add_run_to_portfolio uses. For removes, each entry is run_id and removed, with the service's removed value passed through exactly as the single remove does. I deliberately do not total up added or removed counts. The payload does carry requested (the raw array length) and distinct (the de-duplicated count), which show how many repeats were dropped. The entity kind for both batch results is a new "portfolio_run_batch", so clients can tell a per-run list apart from the "portfolio_run_list" listing.

For example, add_runs_to_portfolio(4, [12, 15, 12]) today has no equivalent. The client would make three single calls, and the third would report run 12 as already present. With the new tool, after confirming portfolio 4 exists, the service is called twice, for 12 then 15. The result is an Ok "portfolio_run_batch" for entity 4 whose payload has requested 3, distinct 2, and runs holding two entries in that order. create_portfolio("Q1") with no run_ids still creates the portfolio and returns exactly the old payload, { portfolio_id }. That path takes a separate return of the same Ok call, so its output does not change. create_portfolio("Q1", null, [7]) returns the same entity id and name, plus a runs array with one entry for 7.

Besides the tools, the file header comment needs a sentence about the batch tools' validation, because it currently describes only apply_strategy_spec and the policy checks. The class-level constant sits next to the injected fields with a short doc comment saying where 200 comes from. The shared add loop becomes a private instance method, since create_portfolio and add_runs_to_portfolio both need it and it uses _databaseService. The existing comment in create_portfolio about the id appearing twice stays true and stays in place. The existing test helper builds the class through DI and calls ApplyStrategySpecAsync with an empty argument dictionary. None of this touches that path or the constructor, so the helper keeps compiling and behaving as before.

Tests should pin down the following. Validation happens before any write: an invalid list on create_portfolio leaves no new portfolio. Repeats are collapsed with the first occurrence's order kept. An empty array on create_portfolio behaves like no array, while an empty array on the batch tools is a VALIDATION_ERROR. remove_runs_from_portfolio without allow_deletes returns POLICY_DENIED even for a malformed list. A non-existent portfolio yields NOT_FOUND from both batch tools without calling the add or remove service methods. The maximum is checked on the raw length, so 201 entries are rejected even if they are all the same id.

@@ -4,7 +4,9 @@
  * apply_strategy_spec first merges extra spec fields from the raw request arguments, then parses
  * the spec and applies it, and finally appends the merge warnings to the result. Deleting tools
  * require allow_deletes in context_json, and enqueueing a run requires allow_run_execution_tools;
- * both are read through BBT_ApplyContext.TryParse.
+ * both are read through BBT_ApplyContext.TryParse. The batch portfolio tools take a run_ids
+ * array, reject an empty, oversized or non-positive list before anything is written, drop
+ * repeated ids (the first occurrence keeps its place) and report one entry per run.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -30,6 +32,12 @@
     private readonly FendeVoApplyService _applyService;
     private readonly FendeVoExportService _exportService;
 
+    /// <summary>
+    /// Upper bound for run_ids in one batch call; it matches the default limit of
+    /// list_portfolio_runs, so a batch can always be listed back in one call.
+    /// </summary>
+    private const int MaxRunIdsPerCall = 200;
+
     public BBT_StrategyTools(BBT_DatabaseService databaseService, FendeVoParser parser, FendeVoApplyService applyService, FendeVoExportService exportService)
     {
         _databaseService = databaseService;
@@ -200,12 +208,28 @@
             : BBT_ToolResult.Ok("portfolio", portfolio.Id, portfolio.Name, null, null, null, new { portfolio });
     }
 
-    [McpServerTool(Name = "create_portfolio"), Description("Creates a portfolio.")]
-    public async Task<string> CreatePortfolioAsync(string name, string? description = null)
-    {
+    [McpServerTool(Name = "create_portfolio"), Description("Creates a portfolio, optionally filled with the runs given in run_ids.")]
+    public async Task<string> CreatePortfolioAsync(string name, string? description = null, long[]? run_ids = null)
+    {
+        // Without run_ids, or with an empty array, the portfolio is created empty. Given run_ids
+        // are checked before the portfolio exists, so a bad list creates nothing.
+        var runIds = new List<long>();
+        if (run_ids is { Length: > 0 })
+        {
+            if (InvalidRunIds(run_ids, out var checkedRunIds) is { } invalid) return invalid;
+            runIds = checkedRunIds;
+        }
+
         var portfolioId = await _databaseService.CreatePortfolioAsync(name, description);
-        // The new id is returned both as the entity id and in the payload.
-        return BBT_ToolResult.Ok("portfolio", portfolioId, name, new { portfolio_id = portfolioId });
+        if (runIds.Count == 0)
+        {
+            // The new id is returned both as the entity id and in the payload.
+            return BBT_ToolResult.Ok("portfolio", portfolioId, name, new { portfolio_id = portfolioId });
+        }
+
+        // The runs are added once the portfolio exists; the payload then also lists one entry per run.
+        var runs = await AddRunsAsync(portfolioId, runIds);
+        return BBT_ToolResult.Ok("portfolio", portfolioId, name, new { portfolio_id = portfolioId, runs });
     }
 
     [McpServerTool(Name = "update_portfolio"), Description("Renames a portfolio and/or sets or clears its description.")]
@@ -242,6 +266,18 @@
         return BBT_ToolResult.Ok("portfolio_run", portfolio_id, null, null, null, null, new { run_id, added = result.Added, already_exists = result.AlreadyExists });
     }
 
+    [McpServerTool(Name = "add_runs_to_portfolio"), Description("Adds several runs to a portfolio in one call; runs already in it are reported, not errors.")]
+    public async Task<string> AddRunsToPortfolioAsync(long portfolio_id, long[] run_ids)
+    {
+        // The list is checked first, then the portfolio, so nothing is written for a bad request.
+        if (InvalidRunIds(run_ids, out var runIds) is { } invalid) return invalid;
+        if (await _databaseService.GetPortfolioByIdAsync(portfolio_id) is null) return NotFound("Portfolio", portfolio_id);
+
+        // Each run gets the same added and already_exists flags as add_run_to_portfolio reports.
+        var runs = await AddRunsAsync(portfolio_id, runIds);
+        return BBT_ToolResult.Ok("portfolio_run_batch", portfolio_id, null, null, null, null, new { requested = run_ids.Length, distinct = runIds.Count, runs });
+    }
+
     [McpServerTool(Name = "remove_run_from_portfolio"), Description("Removes a run from a portfolio; needs allow_deletes=true in context_json.")]
     public async Task<string> RemoveRunFromPortfolioAsync(long portfolio_id, long run_id, string? context_json = null)
     {
@@ -249,6 +285,26 @@
         // There is no NOT_FOUND path here: the service's removed value is returned as it is.
         var removed = await _databaseService.RemoveRunFromPortfolioAsync(portfolio_id, run_id);
         return BBT_ToolResult.Ok("portfolio_run", portfolio_id, null, null, null, null, new { run_id, removed });
+    }
+
+    [McpServerTool(Name = "remove_runs_from_portfolio"), Description("Removes several runs from a portfolio in one call; needs allow_deletes=true in context_json.")]
+    public async Task<string> RemoveRunsFromPortfolioAsync(long portfolio_id, long[] run_ids, string? context_json = null)
+    {
+        // The delete policy comes first, as for every deleting tool, then the list, then the portfolio.
+        if (DeletesDenied(context_json) is { } denied) return denied;
+        if (InvalidRunIds(run_ids, out var runIds) is { } invalid) return invalid;
+        if (await _databaseService.GetPortfolioByIdAsync(portfolio_id) is null) return NotFound("Portfolio", portfolio_id);
+
+        // The runs are removed one after another in the given order.
+        var runs = new List<object>(runIds.Count);
+        foreach (var runId in runIds)
+        {
+            // As in the single remove, the service's removed value is reported as it is.
+            var removed = await _databaseService.RemoveRunFromPortfolioAsync(portfolio_id, runId);
+            runs.Add(new { run_id = runId, removed });
+        }
+
+        return BBT_ToolResult.Ok("portfolio_run_batch", portfolio_id, null, null, null, null, new { requested = run_ids.Length, distinct = runIds.Count, runs });
     }
 
     [McpServerTool(Name = "remove_all_runs_from_portfolio"), Description("Removes every run from a portfolio; needs allow_deletes=true in context_json.")]
@@ -273,4 +329,58 @@
         // The entity label and id go into the message, and the id is also put into details.
         return BBT_ToolResult.Error("NOT_FOUND", $"{entity} {id} nicht gefunden.", new { id });
     }
+
+    private async Task<List<object>> AddRunsAsync(long portfolioId, IReadOnlyList<long> runIds)
+    {
+        // The runs are added one after another in the given order; each entry carries the
+        // service's added and already_exists flags under the names add_run_to_portfolio uses.
+        var runs = new List<object>(runIds.Count);
+        foreach (var runId in runIds)
+        {
+            var result = await _databaseService.AddRunToPortfolioAsync(portfolioId, runId);
+            runs.Add(new { run_id = runId, added = result.Added, already_exists = result.AlreadyExists });
+        }
+
+        return runs;
+    }
+
+    private static string? InvalidRunIds(long[]? runIds, out List<long> distinctRunIds)
+    {
+        distinctRunIds = new List<long>();
+        // A missing or empty list is rejected, so a batch call never answers for doing nothing.
+        if (runIds is null || runIds.Length == 0)
+        {
+            return BBT_ToolResult.Error("VALIDATION_ERROR", "run_ids darf nicht leer sein.");
+        }
+
+        // The bound applies to the raw list, repeated ids included.
+        if (runIds.Length > MaxRunIdsPerCall)
+        {
+            return BBT_ToolResult.Error("VALIDATION_ERROR", $"Höchstens {MaxRunIdsPerCall} run_ids pro Aufruf erlaubt.", new { count = runIds.Length, max = MaxRunIdsPerCall });
+        }
+
+        // Every non-positive id is named at once, so the caller can fix the whole list in one go.
+        var invalidRunIds = new List<long>();
+        var seen = new HashSet<long>();
+        foreach (var runId in runIds)
+        {
+            if (runId <= 0)
+            {
+                invalidRunIds.Add(runId);
+            }
+            else if (seen.Add(runId))
+            {
+                // The first occurrence keeps its place; later repeats are dropped.
+                distinctRunIds.Add(runId);
+            }
+        }
+
+        if (invalidRunIds.Count > 0)
+        {
+            distinctRunIds.Clear();
+            return BBT_ToolResult.Error("VALIDATION_ERROR", "run_ids müssen > 0 sein.", new { invalid_run_ids = invalidRunIds });
+        }
+
+        return null;
+    }
 }
